The news ticker test shares `requests` and `page` between the background server thread and the test thread without any synchronisation. It also counts a poll as soon as the request arrives, before the page has been sent. So "three polls" can really mean two answered polls, and the checks for unchanged pages prove less than their comments claim. The count and the page swaps should be reliably visible across threads, and the count should cover only answered polls.

The server loop in the first test runs on a pool thread started by `Task.Run`. It reads the captured local `page`, then increments the captured `requests` with a plain `++`, writes the body and closes the response. The test thread writes `page` between waits and reads `requests` inside the conditions passed to `Pump`. Both locals end up as ordinary fields of one closure object. Nothing orders these accesses, so the server thread may pick up a stale `page`, and the test thread may see the count late.

The larger flaw is where the count is taken. `requests++` runs before `OutputStream.Write` and `Response.Close`, so the count rises while the response is still unsent. Take the first wait. `requests >= 3` becomes true the moment the third request is accepted. At that point the ticker has handled at most two responses, so `Assert.Equal(0, changes)` right after it covers two answered polls rather than the three its comment promises. The same applies to `requests >= seen + 3` before `Assert.Equal(1, changes)`. If `seen` is 5, the wait ends at 8 accepted requests, but the ticker may have seen only two of the three Version 3 answers after `seen`. A late second change event would then slip past the check. The test loosens its own claim without saying so.

I move the increment after `Response.Close()` and make it `Interlocked.Increment(ref requests)`. A count of three then means three pages fully sent, and I add a short comment saying so. On the test side, every read of the count goes through `Volatile.Read(ref requests)`: both `Pump` conditions and the snapshot into `seen`. The two page swaps become `Volatile.Write(ref page, ...)`, paired with `Volatile.Read(ref page)` in the server loop. A `lock` would also work, but this is one counter and one reference. The `Volatile`/`Interlocked` pair is the smallest thing that is correct. Passing captured locals by `ref` is allowed here because neither the test method nor the lambdas are async or iterators. The condition `ticker.Content == page` reads `page` on the thread that writes it, so it can stay as it is. The same goes for the final `Assert.Equal(page, ticker.Content)`. Both types live in `System.Threading`, which the file does not import yet, so the using list needs it.

For edge cases, the `seen` snapshot is taken after `changes == 1`. By then the Version 3 page has already been processed, so a request still in flight at the snapshot already carries Version 3 and can only strengthen the "no second change" check. Shutdown is unaffected. `server.Close()` in `finally` still ends the loop through `IsListening` or an exception from `GetContext`, as today. The offline test shares nothing across threads and needs no change.

No assertion is dropped or loosened. The waits become strictly more demanding. "Three polls" now really covers three answered polls, both before the empty-content swap and after Version 3 appears. So a ticker that wrongly raised `NewsChangedEvent` on a repeated page is more likely to be caught, not less.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Com.MelsaTo.FormsFramework.GuiConfig;
@@ -47,10 +48,11 @@
 				while (server.IsListening)
 				{
 					HttpListenerContext context = server.GetContext();
-					byte[] body = Encoding.UTF8.GetBytes(page);
-					requests++;
+					byte[] body = Encoding.UTF8.GetBytes(Volatile.Read(ref page));
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
+					// Counted only once the page is out, so a count of three means three answered polls.
+					Interlocked.Increment(ref requests);
 				}
 			});
 			// What the last run saw: the same page does not count as news.
@@ -67,18 +69,18 @@
 
 				// Three polls of the unchanged page raise no change, because the backup already
 				// holds that page.
-				Assert.True(Pump(() => requests >= 3));
+				Assert.True(Pump(() => Volatile.Read(ref requests) >= 3));
 				Assert.Equal(0, changes);
-				page = "<html><div id=\"content\"></div></html>";
+				Volatile.Write(ref page, "<html><div id=\"content\"></div></html>");
 				// An empty content block replaces Content without counting as news. If it had
 				// raised the event, the next wait would already see one change, and the final
 				// count would be two.
 				Assert.True(Pump(() => ticker.Content == page));
-				page = "<html><div id=\"content\">Version 3 ist da.</div></html>";
+				Volatile.Write(ref page, "<html><div id=\"content\">Version 3 ist da.</div></html>");
 				Assert.True(Pump(() => changes == 1));
-				int seen = requests;
+				int seen = Volatile.Read(ref requests);
 				// Three more polls of the same page must not raise the event again.
-				Assert.True(Pump(() => requests >= seen + 3));
+				Assert.True(Pump(() => Volatile.Read(ref requests) >= seen + 3));
 				Assert.Equal(1, changes);
 				Assert.Equal(page, ticker.Content);
 
